Explore state breaks when the server's floor data has gaps. A floor without a hero list makes loading throw halfway, leaving earlier floors lost and the list half filled; starting such a floor throws after its record is already stored. Finishing an unknown floor throws and loses its cash count, and a floor sent twice can keep heroes busy forever.

Treat a missing hero list as no heroes, skip empty entries, and keep the first of repeated floors. A failed load must leave state untouched; a null list still throws. Finishing an unknown floor should record it as finished, or do nothing before any list has arrived.

The floor list is what decides whether a hero is free, so the worst outcome here is not an exception as such but a list left in a state that gives wrong answers afterwards. Reading `set`, `start` and `end` together, each of them trusts the incoming data too far, and `set` and `start` change the stored state before they have finished reading that data. That ordering is the common cause I want to deal with.

In `set`, `createFloors()` and `_floors.Clear()` run before the loop, and the loop then builds each copy with `new List<int>(currFloor.HeroIDX)`. That constructor throws on a null argument. Suppose the server sends floor 1 with heroes 11 and 12, floor 2 with a null `HeroIDX`, and floor 3 with hero 13. Today floor 1 is stored, floor 2 throws an `ArgumentNullException`, and floor 3 is never reached. The previous floors are already gone, so hero 13 looks free although the server has it out exploring.

A null `floors` argument has the same flaw in a smaller form. It is documented to throw, and it does, but only after the list has been created and emptied. A non-null `_floors` probably serves elsewhere as the sign that the server list has arrived, so a failed call can make an empty state look like a received one. I keep the exception, because the comment promises it, and make sure nothing has been touched by the time it is raised.

The remedy for both is to fill a local `received` list first and move it into `_floors` only once the loop is through. Checking every floor in a separate pass before clearing would also work, but it would walk the data twice and need the same conditions written twice. With the local list, the `foreach` over a null argument still throws by itself, before `createFloors()` is called. For the example above, the new lines store all three floors, floor 2 with an empty hero list, and hero 13 is correctly reported as busy.

I read a missing hero list as "no heroes" rather than dropping the floor. The floor still carries its `CashCount` and times, which are worth keeping, and `isExploring` already demands at least one hero, so an empty list has a clear meaning: idle. A null entry in the list is different, since it has no ID and nothing to keep, so it is skipped.

Repeated floors are a quieter problem. Say floor 5 arrives twice, once with hero 21 and once with hero 22. Today both copies are stored. `end` works on the single record it gets from `getData`, probably the first match, and clears only that one. `isExploringHero` loops over every record, so hero 22 stays busy after `end(5, 100)` until another full list comes in. Keeping one record per ID removes the disagreement between the two methods.

Which copy to keep is a judgement call. Letting the last one win would be defensible, but it would probably change what a lookup of floor 5 gives now. I keep the first, so in the example hero 21 is busy until the floor ends and hero 22 is never reported at all. The `Exists` check makes loading quadratic in the number of floors; I expect that number to be small, and a set of seen IDs would be more machinery than the job needs.

`start` has the ordering problem too. For a floor not yet in the list it adds a fresh record, fills in the ID and times, and copies the heroes last. If `floor.HeroIDX` is null, the copy throws with the record already stored, and its own `HeroIDX` is whatever the data class leaves there, quite possibly null. In that case every later `isExploringHero` call that reaches the record fails as well. Using the same tolerant copy as `set` closes this: floor 7 without heroes becomes a record with its times and an empty list, and `isExploring` answers false for it.

`end` documents that it throws for an unknown floor or before any list has been set, and I think that contract is the wrong one. `start` already copes with a floor it does not know by adding it, so `getData` returning null is an expected case there. Today `end(9, 50)` with no floor 9 fails on `data.CashCount` and the count of 50 is lost. Simply returning would avoid the exception but still lose the count, so I add the floor as finished: count 50, both times 0, no heroes. Before any list has arrived there is nowhere to put it, and creating one would pass a single floor off as the full list, so the call does nothing. The comment on `end` has to change accordingly.

Because `start` and `end` now both add a missing floor, one small helper does it, and it gives the new record an empty hero list from the outset. A second helper does the tolerant hero copy for `set` and `start`. For a known floor, `end` still calls `Clear()` on the existing list instead of swapping in a new one, so code holding that list sees the same thing happen as before.

That leaves the two readers. After these changes no record is stored here with a null hero list, but `isExploring` hands out the record through its `data` parameter, so a caller could replace the list with null. A null check in `isExploringHero`, `isExploring` and `end` is cheap and follows the same rule that no list means no heroes. `GameInfo` keeps a single `Explore` object made through `Create<ExploreData>()`, so one damaged record would affect everything that asks it about heroes.

Tests should pin down the state after each call, not just the absence of exceptions. Load a good list, call `set(null)`, expect the exception, and check that the old floors are still there. Load floors 1 to 3 with floor 2 lacking heroes and check hero 13. Load floor 5 twice, end it, and check that neither 21 nor 22 is busy. Finally, call `end(9, 50)` both before any list and after one, expecting no record in the first case and a finished one with count 50 in the second.

@@ -39,6 +39,29 @@
 	#endregion
 	#region private.
 
+	/// <summary>
+	/// Adds an idle floor without times or heroes and returns it. The list must already exist.
+	/// </summary>
+	private RES_EXPLORE_LIST_DATA addFloor(int exploreID)
+	{
+		RES_EXPLORE_LIST_DATA floor = new RES_EXPLORE_LIST_DATA();
+		floor.ExploreID = exploreID;
+		floor.CashCount = 0;
+		floor.HeroIDX = new List<int>();
+		_floors.Add(floor);
+		return floor;
+	}
+
+	/// <summary> Copies the hero list; a missing list means that no hero is assigned. </summary>
+	private List<int> copyHeroes(IEnumerable<int> heroes)
+	{
+		if ( null == heroes)
+		{
+			return new List<int>();
+		}
+		return new List<int>(heroes);
+	}
+
 	private void createFloors()
 	{
 		if ( null == _floors)
@@ -51,22 +74,34 @@
 
 	/// <summary>
 	/// Copies every floor, including a new HeroIDX list, so later edits here never touch the
-	/// caller's objects. A null floors argument throws.
+	/// caller's objects. Null entries are skipped, and of floors with the same ExploreID only the
+	/// first is kept, since end could not release the heroes of the others. A null floors argument
+	/// throws and leaves the current floors as they are.
 	/// </summary>
 	public void set(List<RES_EXPLORE_LIST_DATA> floors)
 	{
-		createFloors();
-		_floors.Clear();
+		// Filled completely before _floors is touched, so a failure cannot leave half a list.
+		var received = new List<RES_EXPLORE_LIST_DATA>();
 		foreach ( RES_EXPLORE_LIST_DATA currFloor in floors)
 		{
+			if ( null == currFloor
+				|| received.Exists(x => x.ExploreID == currFloor.ExploreID))
+			{
+				continue;
+			}
+
 			RES_EXPLORE_LIST_DATA floor = new RES_EXPLORE_LIST_DATA();
 			floor.ExploreID = currFloor.ExploreID;
 			floor.CashCount = currFloor.CashCount;
 			floor.StartTime = currFloor.StartTime;
 			floor.EndTime = currFloor.EndTime;
-			floor.HeroIDX = new List<int>(currFloor.HeroIDX);
-			_floors.Add(floor);
-		}
+			floor.HeroIDX = copyHeroes(currFloor.HeroIDX);
+			received.Add(floor);
+		}
+
+		createFloors();
+		_floors.Clear();
+		_floors.AddRange(received);
 	}
 
 	/// <summary> 층 시작 </summary>
@@ -85,27 +120,38 @@
 		var data = getData(floor.ExploreID);
 		if ( null == data)
 		{
-			data = new RES_EXPLORE_LIST_DATA();
-			data.CashCount = 0;
-			_floors.Add(data);
+			data = addFloor(floor.ExploreID);
 		}
 		data.ExploreID = floor.ExploreID;
 		data.StartTime = floor.StartTime;
 		data.EndTime = floor.EndTime;
-		data.HeroIDX = new List<int>(floor.HeroIDX);
+		data.HeroIDX = copyHeroes(floor.HeroIDX);
 	}
 
 	/// <summary>
 	/// Marks the floor as finished by clearing its times and heroes, so isExploringHero and
-	/// isExploring no longer see it. Throws if the floor is unknown or the list was never set.
+	/// isExploring no longer see it. An unknown floor is added as finished, so that its cash count
+	/// is kept. Does nothing if the list was never set.
 	/// </summary>
 	public void end(int exploreID, int cashCount)
 	{
+		if ( null == _floors)
+		{
+			return;
+		}
+
 		var data = getData(exploreID);
+		if ( null == data)
+		{
+			data = addFloor(exploreID);
+		}
 		data.CashCount = cashCount;
 		data.StartTime = 0;
 		data.EndTime = 0;
-		data.HeroIDX.Clear();
+		if ( null != data.HeroIDX)
+		{
+			data.HeroIDX.Clear();
+		}
 	}
 
 	/// <summary> 층의 정보를 얻음 </summary>
@@ -132,7 +178,8 @@
 		// 필드를 수정하지 않아서 일어난 문제였고 별도로 _floors를 수정하는 루틴이 존재하지 않았다.
 		foreach ( var i in _floors)
 		{
-			if ( i.HeroIDX.Exists(x => x == heroId))
+			if ( null != i.HeroIDX
+				&& i.HeroIDX.Exists(x => x == heroId))
 			{
 				return true;
 			}
@@ -148,6 +195,7 @@
 	{
 		data = getData (exploreID);
 		if ( null != data
+			&& null != data.HeroIDX
 			&& 0 < data.HeroIDX.Count)
 		{
 			return true;
